The hex key boxes on the wireless security page filter keystrokes inconsistently. Digits typed on the numeric keypad are partly rejected: 1 to 6 get through, but 0, 7, 8 and 9 do not. Shift with a digit-row key gets through, so punctuation such as "!" can end up in a key byte and be saved. Delete, Home and End are blocked, and Tab or a shifted key can move focus to the next box. All three key groups (long WEP, short WEP and PSK) should accept only real hex digits, allow the usual editing keys, and advance only when a digit is typed.

The three KeyDown handlers for the long WEP boxes, the short WEP boxes and the PSK boxes are near-copies of each other. Each one tests e.KeyValue against three ranges, 48–57, 97–102 and 65–70, and four single codes, 9, 8, 37 and 39. Anything outside those is suppressed. After that, each handler loops over its own control array to find the sender. If that box holds exactly one character, has no selection, and the key is not 37, 39 or 8, focus moves to the next box and its text is selected. At the last index, focus moves to cmbIndex for the two WEP arrays and to txtDefaultPSKPhrase for the PSK array.

The filter is built on key codes, not characters, and that causes several faults. The 65–70 range is A to F. That already covers lowercase input, because the key code of the A key is 65 whether or not Shift is down. The 97–102 range therefore does not admit lowercase letters. Those are the codes of NumPad1 through NumPad6. The result is that 1 to 6 on the numeric keypad work, while NumPad0 (96) and NumPad7 to NumPad9 (103–105) are silently swallowed. It probably started as an attempt to allow lowercase letters, and it behaves like a half-enabled keypad.

The 48–57 range ignores modifiers. Shift+1 arrives as KeyValue 49 and passes the filter. The box then receives "!", and on leaving the page that text is copied unchanged into wcfgMY_DEFAULT_WEP_KEYS_104, wcfgMY_DEFAULT_WEP_KEYS_40 or wcfgMY_DEFAULT_PSK. The same is true for every shifted digit, so a key byte can hold characters that are not hex at all.

The navigation set is thin. Delete (46), Home (36) and End (35) are suppressed, so the only way to clear a character is Backspace. The advance rule excludes only Left, Right and Backspace, so any other key that gets through can push focus on. That includes Tab (code 9) when the control sees it, a shifted digit, or a Control+letter chord such as Control+C. Copying the contents of a box that holds one character would jump to the next box.

Two examples show the difference. First, a user types NumPad7 into an empty long WEP box. Today KeyValue 103 fails all three ranges and is not one of the four single codes, so the key is suppressed and nothing appears. Under the new handling NumPad7 counts as a hex digit key, so the 7 is typed. If the box already held one character with no selection, focus moves to the next box. Second, a user presses Shift+1 in a PSK box that holds "A". Today 49 passes, the loop finds the box with Text.Length 1, focus moves to the next PSK box with its contents selected, and the "!" character goes into the wrong box. Under the new handling, Shift with a digit-row key is not a hex digit and not an editing key, so the keypress is suppressed, nothing is typed and focus stays put.

Rather than fix the same condition three times, I want one shared helper that receives the control array, the control that takes focus after the last box, the sender and the event args. The three existing handlers keep their names and signatures, because the designer code probably wires every box to them. Each handler becomes a single call that passes its own array and its own follow-on control. The follow-on targets stay as they are today: cmbIndex after the 52nd long box and after the 20th short box, and txtDefaultPSKPhrase after the 32nd PSK box. The helper uses boxes.Length - 1 as the last index, which gives the same 51, 19 and 31 as the hard-coded values, because the arrays are built with 52, 20 and 32 entries when the page arrives.

I considered keeping the numeric KeyValue tests and only changing the ranges. But modifiers cannot be seen in KeyValue, and the Shift problem is about modifiers. KeyEventArgs already exposes KeyCode, Shift, Control and Alt, and the Keys enum is in System.Windows.Forms, which the file already imports. Named values such as Keys.NumPad0 and Keys.D9 also make the accepted set readable in a way 97–102 never was.

The new classification works like this. A hex digit key is D0 to D9 without Shift, NumPad0 to NumPad9, or A to F, each with neither Control nor Alt held. An editing key is Back, Tab, Left, Right, Delete, Home or End, with any modifiers, so Shift+Left still extends a selection. Today A to F pass even with Control or Alt, which keeps Control+A and Control+C usable. I keep that pass-through for modifier chords on A to F, but such a chord never advances focus. Every other key is suppressed, as before.

Only a hex digit key can advance focus. The advance test is the same one as today: the sender's Text.Length equals 1 and its SelectedText is empty. The change is that it is reached only for digits, so Tab, Delete, Home, End, shifted keys and Control chords never move focus. That replaces the old exclusion list of 37, 39 and 8 with an allow list of the keys that actually type a hex character.

The sender is located with Array.IndexOf over the array instead of a hand-written loop. The old loop carried a subtle trick: it bumped i inside the body so that the next comparison would fail. A lookup followed by a single branch says the same thing directly. If the sender is not in the array, IndexOf returns -1 and the helper returns without moving focus. That matches today, where the loop simply never matches. The suppression decision is still made before the lookup, so a stray key is swallowed even then, as it is now.

There are a few edge cases. With NumLock off, the keypad sends Home, End and the arrow keys rather than NumPad codes. Those fall into the editing set or are suppressed, as the arrows other than Left and Right are today. Alt+N and similar mnemonic chords on keys outside A to F are suppressed today and stay suppressed, so nothing changes for them. Ctrl+V is suppressed today (86 is outside every range) and remains so, so pasting arbitrary text into a box is still blocked. The boxes still receive lowercase a to f when typed without Shift, exactly as now, and I do not normalise case. The stored arrays should keep whatever text the user typed in a valid hex digit.

Nothing outside the wireless region changes. The Arriving and Leaving handlers that copy between the arrays and wcfgMY_DEFAULT_PSK, wcfgMY_DEFAULT_WEP_KEYS_104 and wcfgMY_DEFAULT_WEP_KEYS_40 stay as they are. The only stored-data effect is that non-hex punctuation can no longer be typed into those arrays. The file header says the KeyDown handlers search the arrays to move focus. I widen that sentence to mention the shared filter so it stays accurate. The doc comments on the long WEP handler claimed that codes outside "the three accepted ranges and the four listed single codes" are suppressed. That becomes false, so I rewrite it to point at the shared behaviour. The short WEP and PSK comments say only that they share the long WEP handler's filtering and auto-advance, and name their array and follow-on control, so they stay correct as written.

A test should drive the handlers directly with constructed KeyEventArgs after the wireless page has arrived. It should check that NumPad0 and NumPad9 are not suppressed, that Keys.D1 | Keys.Shift is suppressed, and that Delete, Home and End are not suppressed. It should check that Keys.C | Keys.Control is not suppressed and does not move focus out of a one-character box. It should also check that a digit typed into the last long WEP box with one character moves focus to cmbIndex, and the same in the last PSK box moves it to txtDefaultPSKPhrase.

@@ -5,8 +5,9 @@
  * back into the cfg and wcfg configuration objects, and for HTTP and Telnet also updates the
  * socket entry found by FindSocketByPurpose. Change events in between keep dependent panels and
  * check boxes consistent. The hex key boxes are grouped into control arrays built when the
- * wireless page arrives, and their KeyDown handlers search those arrays to move focus from box to
- * box.
+ * wireless page arrives. Their KeyDown handlers share one key filter that lets through only keys
+ * producing a hex digit plus the editing and navigation keys, and search those arrays to move focus
+ * from box to box.
  */
 using System;
 using System.Windows.Forms;
@@ -336,42 +337,13 @@
         }
 
         /// <summary>
-        /// Handles key presses for the 52 long WEP boxes. Key codes outside the three accepted
-        /// ranges and the four listed single codes are suppressed and stop here.
+        /// Handles key presses for the 52 long WEP boxes. Filtering and auto-advance are done by
+        /// HexKeyBox_KeyDown; the last long box hands focus to the key index combo instead of
+        /// wrapping around.
         /// </summary>
         void txtWEPKey0_KeyDown(object sender, KeyEventArgs e)
         {
-            if ((e.KeyValue < 48 || e.KeyValue > 57) &&
-                (e.KeyValue < 97 || e.KeyValue > 102) &&
-                (e.KeyValue < 65 || e.KeyValue > 70) && e.KeyValue != 9 &&
-                e.KeyValue != 8 && e.KeyValue != 37 && e.KeyValue != 39)
-            {
-                e.SuppressKeyPress = true;
-                return;
-            }
-
-            // Finds the sending box by reference. When it already holds one character, has no
-            // selection, and the key is not one of the three excluded codes, focus moves on.
-            for (int i = 0; i < 52; i++)
-                if (arrayMY_DEFAULT_WEP_KEYS_LONG[i] == sender)
-                    if (arrayMY_DEFAULT_WEP_KEYS_LONG[i].Text.Length == 1 &&
-                        arrayMY_DEFAULT_WEP_KEYS_LONG[i].SelectedText == "" &&
-                        e.KeyValue != 37 && e.KeyValue != 39 && e.KeyValue != 8)
-        			{
-                        // The last long box hands focus to the key index combo instead of wrapping
-                        // around.
-                        if (i == 51)
-                            cmbIndex.Focus();
-                        else
-                        {
-                            // After i is advanced here, the loop goes on from the next box, whose
-                            // comparison with sender fails, so only one focus change happens per
-                            // key. SelectAll lets the next typed digit replace that box's
-                            // contents.
-                            arrayMY_DEFAULT_WEP_KEYS_LONG[++i].Focus();
-                            arrayMY_DEFAULT_WEP_KEYS_LONG[i].SelectAll();
-                        }
-                    }
+            HexKeyBox_KeyDown(arrayMY_DEFAULT_WEP_KEYS_LONG, cmbIndex, sender, e);
         }
 
         /// <summary>
@@ -380,29 +352,7 @@
         /// </summary>
         void txtWEPKeyS0_KeyDown(object sender, KeyEventArgs e)
         {
-            if ((e.KeyValue < 48 || e.KeyValue > 57) &&
-                (e.KeyValue < 97 || e.KeyValue > 102) &&
-                (e.KeyValue < 65 || e.KeyValue > 70) && e.KeyValue != 9 &&
-                e.KeyValue != 8 && e.KeyValue != 37 && e.KeyValue != 39)
-            {
-                e.SuppressKeyPress = true;
-                return;
-            }
-
-            for (int i = 0; i < 20; i++)
-                if (arrayMY_DEFAULT_WEP_KEYS_SHORT[i] == sender)
-                    if (arrayMY_DEFAULT_WEP_KEYS_SHORT[i].Text.Length == 1 &&
-                        arrayMY_DEFAULT_WEP_KEYS_SHORT[i].SelectedText == "" &&
-                        e.KeyValue != 37 && e.KeyValue != 39 && e.KeyValue != 8)
-			        {
-                        if (i == 19)
-                            cmbIndex.Focus();
-                        else
-                        {
-                            arrayMY_DEFAULT_WEP_KEYS_SHORT[++i].Focus();
-                            arrayMY_DEFAULT_WEP_KEYS_SHORT[i].SelectAll();
-                        }
-                    }
+            HexKeyBox_KeyDown(arrayMY_DEFAULT_WEP_KEYS_SHORT, cmbIndex, sender, e);
         }
 
         /// <summary>
@@ -411,29 +361,50 @@
         /// </summary>
         void txtWPAKD0_KeyDown(object sender, KeyEventArgs e)
         {
-            if ((e.KeyValue < 48 || e.KeyValue > 57) &&
-                (e.KeyValue < 97 || e.KeyValue > 102) &&
-                (e.KeyValue < 65 || e.KeyValue > 70) && e.KeyValue != 9 &&
-                e.KeyValue != 8 && e.KeyValue != 37 && e.KeyValue != 39)
+            HexKeyBox_KeyDown(arrayMY_DEFAULT_PSK, txtDefaultPSKPhrase, sender, e);
+        }
+
+        /// <summary>
+        /// Shared key handling for the hex key boxes. A hex digit key is the digit row without
+        /// Shift, any key of the numeric keypad, or A to F, each without Control or Alt. Backspace,
+        /// Tab, Delete, Left, Right, Home and End pass through with any modifiers, and Control or
+        /// Alt chords on A to F pass so select-all and copy keep working. Every other key is
+        /// suppressed. Only a hex digit key moves focus on: when the sending box already holds one
+        /// character and has no selection, focus goes to the next box with its contents selected so
+        /// the next digit replaces them, or to last when the sender is the final box.
+        /// </summary>
+        private void HexKeyBox_KeyDown(TextBox[] boxes, Control last, object sender, KeyEventArgs e)
+        {
+            bool letter = e.KeyCode >= Keys.A && e.KeyCode <= Keys.F;
+            bool hexDigit = !e.Control && !e.Alt &&
+                ((e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9 && !e.Shift) ||
+                 (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9) ||
+                 letter);
+            bool editing = e.KeyCode == Keys.Back || e.KeyCode == Keys.Tab ||
+                e.KeyCode == Keys.Left || e.KeyCode == Keys.Right ||
+                e.KeyCode == Keys.Delete || e.KeyCode == Keys.Home || e.KeyCode == Keys.End;
+
+            if (!hexDigit && !editing && !((e.Control || e.Alt) && letter))
             {
                 e.SuppressKeyPress = true;
                 return;
             }
-
-            for (int i = 0; i < 32; i++)
-                if (arrayMY_DEFAULT_PSK[i] == sender)
-                    if (arrayMY_DEFAULT_PSK[i].Text.Length == 1 &&
-                        arrayMY_DEFAULT_PSK[i].SelectedText == "" &&
-                        e.KeyValue != 37 && e.KeyValue != 39 && e.KeyValue != 8)
-			        {
-                        if (i == 31)
-                            txtDefaultPSKPhrase.Focus();
-                        else
-                        {
-                            arrayMY_DEFAULT_PSK[++i].Focus();
-                            arrayMY_DEFAULT_PSK[i].SelectAll();
-                        }
-                    }
+            if (!hexDigit)
+                return;
+
+            int i = Array.IndexOf(boxes, sender);
+            if (i < 0)
+                return;
+            if (boxes[i].Text.Length == 1 && boxes[i].SelectedText == "")
+            {
+                if (i == boxes.Length - 1)
+                    last.Focus();
+                else
+                {
+                    boxes[i + 1].Focus();
+                    boxes[i + 1].SelectAll();
+                }
+            }
         }
 		#endregion
 
